Pressing the slide-out button ends the application at once, and the window hosting the control gets no chance to step in. A host with unsaved work or a confirmation prompt needs to be told before the shutdown and be able to call it off. One press, by mouse or touch, should ask only once. Hosts that do nothing should still see the application close as it does now.

Both ways of pressing the slide button, SlideButton_Click and SlideButton_TouchDown, consist of a single call to Application.Current.Shutdown(). Nothing runs before that call, so whoever places this control in a window cannot save anything or ask the user first, and cannot refuse from the control's side. The control decides to end the whole program, which is a large decision for a corner button to take without consulting its host.

I want a public event, ShutdownRequested, raised just before the shutdown and carrying CancelEventArgs. That is the platform's own convention for a question a listener may answer with no, and a window's Closing event works the same way, so a host author already knows how to use it. A confirmation box built into the control would be an alternative, but it would force one wording and one policy on every host and would change what happens today. A plain boolean to disable the button would not let the host decide at the moment of the press.

The two handlers have to stay in step, as the comment above the touch handler says, so both go through one private method, RequestShutdown. It raises the event if anyone has subscribed and calls Shutdown only when Cancel is still false. With no subscriber, a click creates arguments whose Cancel is false and reaches the same Shutdown call as now. With a subscriber that sets Cancel to true, the present lines have nothing to consult and the application ends; the new ones return and it keeps running.

Touch needs one extra step. WPF turns an unhandled touch into mouse input, so a tap can arrive first as TouchDown and then again as a Click. Today that is harmless, because the first call already ends the program. Once a host can refuse, a refused tap would lead to a second question: one tap, two event calls, perhaps two prompts. Marking the touch as handled before raising the event stops that follow-up, so one tap gives one call. The cost is that an ancestor listening for TouchDown in the ordinary way no longer receives it from this button. Up to now that touch has meant the end of the application anyway, so I accept this.

If several listeners subscribe, they share the same arguments and the last value of Cancel wins, which is the usual behaviour of such events. A test should pin down that a click with no subscriber still shuts down, that a cancelling subscriber prevents it for both click and touch, and that a subscriber leaving Cancel alone does not. The count of one call per tap is best checked on a real touch screen, since it depends on how WPF promotes touch to mouse input.

@@ -106,9 +106,34 @@
             AnimateOut();
         }
 
+        /// <summary>
+        /// Raised when the slide button is pressed, before the application shuts down. A handler
+        /// that sets Cancel to true keeps the application running.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler ShutdownRequested;
+
         private void SlideButton_Click(object sender, RoutedEventArgs e)
-        {  
-            Application.Current.Shutdown();
+        {
+            RequestShutdown();
+        }
+
+        /// <summary>
+        /// Shuts the application down unless a ShutdownRequested handler cancels it. Without any
+        /// handler the shutdown always goes ahead.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            System.ComponentModel.CancelEventHandler handler = ShutdownRequested;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (!args.Cancel)
+            {
+                Application.Current.Shutdown();
+            }
         }
 
         /// <summary>
@@ -213,7 +238,10 @@
         /// </summary>
         private void SlideButton_TouchDown(object sender, TouchEventArgs e)
         {
-            Application.Current.Shutdown();
+            // An unhandled touch is also turned into a click, which would ask a second time after
+            // a cancelled shutdown.
+            e.Handled = true;
+            RequestShutdown();
         }
 
         private void Button_TouchDown(object sender, TouchEventArgs e)
